Achievements earned while the player is signed out of Play Games are only unlocked once the same kind of achievement advances again after signing in. If that never happens, for example because a group's last tier is already complete, the player never gets those achievements, even after opening the achievements screen. Meanwhile every completed tier is sent again on each later step. Whenever the player is found signed in, every achievement already earned in the save should be unlocked on Play Games, and each should be sent once per session rather than on every step.

Right now the only place that unlocks achievements on Play Games is the tail of the loop in AdvanceAchievements. For each of the five tiers of the group being advanced, it bumps the saved count if it is below the tier's steps. Then, if the count equals the steps and PlayGameServices.isSignedIn() is true, it calls PlayGameServices.unlockAchievement with "achievement_" plus the id. The comment above that condition describes the consequence itself: a tier reached while signed out only gets unlocked "at its group's next step once signed in."

That is the gap. The unlock depends on the same group advancing again, and nothing guarantees that. Take a player who levels up ten times while signed out. ValidateLevelUpAchievement runs ten times and tiers 0 and 1 reach 5 and 10. Neither is sent, because isSignedIn() is false each time. The player then signs in through ShowAchievements, which calls PlayGameServices.authenticate(), and taps again. The screen opens with nothing unlocked. achievement_0 and achievement_1 only appear after the next level-up. For a group whose last tier is already complete, or a group the player rarely triggers, such as quest cards or diamond wins, that next step may never come.

The same condition also means a completed tier is sent again on every later call of its group. It is true whenever the count sits at its cap, and the count never goes past it. Once all five level-up tiers are done, each further level-up makes five unlockAchievement calls. It is not wrong, but it is needless traffic, and it comes from the same design flaw: the unlock is tied to the step instead of to what the save holds.

I want one routine that compares the whole save against the tier table. When the player is signed in, it unlocks every achievement, in every group, whose count has reached its steps. The counting loop in AdvanceAchievements then only counts, saves, and calls that routine afterwards. Because the routine runs over all groups, a step in any group delivers whatever is still outstanding in the others.

To avoid resending, the routine remembers which ids it has already sent in a static HashSet<int>. HashSet comes from System.Collections.Generic, which the file already imports. The set lives only in memory, so it is emptied on every launch. That is deliberate: I must not change what cMasterPrefs.Instance.Achievements stores, because saved games depend on that dictionary of id to count. So across launches each completed achievement is sent once per session, not once per step. Play Games treats a repeated unlock as harmless, so a per-session resend is fine. What matters is that nothing earned stays unsent.

There is one edge with the session set. If the player signs out and a different account signs in during the same session, the set would wrongly say those ids were already delivered. To cover that, the routine clears the set whenever it runs while signed out. The next run while signed in then starts from scratch. It does not catch a sign-out that happens between two calls the routine never sees, but that is rare and only costs a resend or a delay, never a wrong unlock.

I also need the routine to run when the player is signed in but no achievement is advancing. The natural places are the public entry points that already check isSignedIn(). In ShowAchievements it runs just before PlayGameServices.showAchievements(), so the screen the player opens already reflects the save. ShowLeaderboard and ReportCoinScore get the same call inside their signed-in branches. Those are the other moments the program already speaks to Play Games, and the hall-of-fame screen calls all three. The signed-out branches stay exactly as they are: authenticate() for the two Show methods, nothing at all for the score.

The routine checks isSignedIn() itself rather than trusting its callers. That way the call at the end of AdvanceAchievements is safe while signed out, and so is any later caller. When signed out it returns after clearing the set, and makes no Play Games call.

A simpler alternative would be to loop over every group inside AdvanceAchievements and keep the existing equality test. That fixes neither problem fully: achievements would still only arrive on some step, never when opening the screen, and the repeated sends would grow from five calls per step to up to thirty. Another option is to persist which ids have been sent. That would change the saved data, which I do not want.

Missing keys need care. The counting loop reads achievements[id] with the indexer, and its comment already warns that a save lacking a key makes that lookup throw. Today only the five keys of the advanced group are touched. If the new routine also used the indexer across all thirty ids, ShowAchievements could start throwing on a save that works today, for instance one missing the upgrade-chip keys. So the routine reads counts with TryGetValue and skips any id without an entry. It also compares with >= rather than ==. A count can never exceed its cap through AdvanceAchievements, so this changes nothing for normal saves, but it does not depend on that.

Here is the earlier example under the new code. Ten level-ups while signed out leave tiers 0 and 1 at 5 and 10, and the routine clears the set and returns each time. After signing in, the next tap on ShowAchievements finds counts of 5 against 5 and 10 against 10. It calls unlockAchievement("achievement_0") and unlockAchievement("achievement_1") and records both ids, then opens the screen. On the eleventh level-up, tiers 2 to 4 move to 11 of 25, 50 and 100, and nothing is sent, because ids 0 and 1 are already in the set. A player signed in from the start sees achievement_1 sent on the tenth call, just as the summary above AdvanceAchievements says. achievement_0 was already sent on the fifth call.

Comments need updating too. The file header should say that any signed-in call unlocks whatever the save has already earned, once per session. The comment about a tier unlocking "at its group's next step" goes away with the condition it described. A test should pin down three things. Steps taken while signed out unlock on the first signed-in ShowAchievements without any further step. A fully completed group causes no further unlock calls within one session. A save missing a group's keys does not make ShowAchievements or ReportCoinScore throw.

@@ -1,7 +1,8 @@
 /*
  * Each Validate call counts one step towards all five tiers of its group, whether or not the
  * player is signed in. The score and both screens go to PlayGameServices only when signed in, and
- * the Show methods start sign-in otherwise.
+ * the Show methods start sign-in otherwise. Whenever a call finds the player signed in, every
+ * achievement the save has already completed, in any group, is unlocked once per session.
  */
 using System.Collections.Generic;
 
@@ -33,11 +34,16 @@
 		new int[] { 1, 10, 25, 50, 100 }
 	};
 
+	// Achievement ids already unlocked on Play Games since launch; emptied whenever the player is
+	// found signed out, so another account signing in gets them all again.
+	private static readonly HashSet<int> unlockedThisSession = new HashSet<int>();
+
 	public static void ReportCoinScore()
 	{
 		if (PlayGameServices.isSignedIn())
 		{
 			PlayGameServices.submitScore(LEADERBOARD_COIN_SCORE, cMasterPrefs.Instance.CoinScore);
+			UnlockReachedAchievements();
 		}
 	}
 
@@ -48,6 +54,7 @@
 	{
 		if (PlayGameServices.isSignedIn())
 		{
+			UnlockReachedAchievements();
 			PlayGameServices.showLeaderboard(LEADERBOARD_COIN_SCORE);
 		}
 		else
@@ -60,6 +67,8 @@
 	{
 		if (PlayGameServices.isSignedIn())
 		{
+			// Achievements earned while signed out are sent first, so the screen shows them.
+			UnlockReachedAchievements();
 			PlayGameServices.showAchievements();
 		}
 		else
@@ -116,14 +125,41 @@
 			{
 				achievements[id]++;
 			}
-			// This is true again on every later call, so a tier reached while signed out unlocks
-			// at its group's next step once signed in.
-			if (achievements[id] == steps && PlayGameServices.isSignedIn())
+		}
+		cMasterPrefs.Instance.Achievements = achievements;
+		// Unlocks this group's newly reached tiers and any still owed from other groups.
+		UnlockReachedAchievements();
+	}
+
+	/// <summary>
+	/// When signed in, unlocks every achievement whose saved count has reached its steps and that
+	/// has not been unlocked yet this session. Ids missing from the save are skipped.
+	/// </summary>
+	private static void UnlockReachedAchievements()
+	{
+		if (!PlayGameServices.isSignedIn())
+		{
+			unlockedThisSession.Clear();
+			return;
+		}
+		Dictionary<int, int> achievements = cMasterPrefs.Instance.Achievements;
+		for (int group = 0; group < achievementSteps.Length; group++)
+		{
+			for (int tier = 0; tier < TIERS; tier++)
 			{
-				PlayGameServices.unlockAchievement("achievement_" + id);
+				int id = group * TIERS + tier;
+				if (unlockedThisSession.Contains(id))
+				{
+					continue;
+				}
+				int count;
+				if (achievements.TryGetValue(id, out count) && count >= achievementSteps[group][tier])
+				{
+					PlayGameServices.unlockAchievement("achievement_" + id);
+					unlockedThisSession.Add(id);
+				}
 			}
 		}
-		cMasterPrefs.Instance.Achievements = achievements;
 	}
 	#endregion
 }
